The roll-of-ten gasha test accepts the draw if the user holds either of the lineup's two cards afterwards, but a new user probably already holds 1030101. A roll that grants nothing would then still pass. The test should fail unless the first roll itself visibly changed the user's cards.

After the first roll the test checks the stones, then that `user.cards` contains 1030101 or 1030201. That looks only at the state after the roll. A fresh user most likely starts with 1030101, and if so the predicate is true before anything is tapped. The other evidence near that point is that 2550 stones remain, that the result page names Aki Beniya and that the point modal shows 10 more points, which shows the payment and what the screens display and not the delivery of the cards to the user.

The check needs a baseline, so I keep the user's cards and the luck of 1030101 while the header still shows 3000 stones, before the roll. I also assert the starting point there: 1030101 held, 1030201 not. If the new user's data changes later, the test then says so instead of quietly losing its meaning. Simply demanding 1030201 after the roll would be wrong, because the lineup has two cards and a roll may bring only the one already held. A repeat of that card should show as raised luck, so either outcome has to count.

Take a server that charges for the roll but grants nothing, with 1030101 held at the start. The present predicate finds 1030101 and passes. With the comparison, `drawn` is empty and the luck equals `luckBefore`, so the test fails with a message naming both cards. If the roll brings 1030201, `drawn` holds that one id and the test passes. If it brings only 1030101, `drawn` is empty but the luck is higher, and it passes as well. Any other id among the new cards fails, which the present predicate would let through.

I also check that no card held before has gone missing. Together with the starting assertion, this still covers what the old predicate required. I don't count ten separate draws, since repeats don't add new ids and luck may be capped. One thing still has to be checked: that a fresh user's `cardStates` already has an entry for 1030101 with luck below its maximum, which is probably so.

@@ -26,6 +26,11 @@
 			var user = server.FindUser(LoginManager.GetUuid());
 			RunningGame.Open("GASHA_TOP");
 			Assert.Equal("3000", RunningGame.TextOf("txtStone"));
+			// The new user holds one of the lineup's two cards already (1030101), so holding it after the roll proves no draw: what they hold before it is kept to compare.
+			var cardsBefore = user.cards.ToList();
+			var luckBefore = user.cardStates[1030101].luck;
+			Assert.Contains(1030101, cardsBefore);
+			Assert.DoesNotContain(1030201, cardsBefore);
 			PlayerLoop.RunFrames(60);
 			Player.Host.Tap(Field<ButtonComponent>(Object.FindObjectsOfType<GashaTopListDataView>().Single(), "btn"));
 			PlayerLoop.RunFrames(120);
@@ -47,8 +52,15 @@
 			ThroughTheEffect();
 
 			Assert.Equal(2550, user.stone);
-			// The lineup (m_gacha_lineup) holds chara 3's two cards, which the result names.
-			Assert.Contains(user.cards, c => c == 1030101 || c == 1030201);
+			// The lineup (m_gacha_lineup) holds chara 3's two cards, which the result names: a draw of 1030201 is a new card,
+			// one of 1030101 raises the held card's luck. Ten draws show at least one of the two, and no other card.
+			var drawn = user.cards.Except(cardsBefore).ToList();
+			Assert.All(drawn, c => Assert.Equal(1030201, c));
+			Assert.True(
+				drawn.Count > 0 || user.cardStates[1030101].luck > luckBefore,
+				"the roll of ten neither added 1030201 nor raised the luck of 1030101");
+			// The cards held before the roll are still there.
+			Assert.Empty(cardsBefore.Except(user.cards));
 			Assert.Equal("Aki Beniya", RunningGame.TextOf("txtCharaName"));
 			Assert.Equal("2550", RunningGame.TextOf("txtStone"));
 			// The rolled gasha's point (m_gacha_point 1: the new user's 300) is shown up by ten.
